The in-place text box keeps exactly the size of the designer element it covers. When the property value is longer than the element, or has more lines than fit, only part of it can be seen, and the user edits the rest blind.

The box should be at least as large as the element, grow in width and height as the text needs, keep a little room for the next character, and shrink back when text is deleted. It must stay within the screen's working area, moving left or up near an edge, unless the element itself lies outside. Opening, committing and cancelling must work as before.

SetBounds gives the form and `_textBox` the same size, `bounds.Size`, and puts the form at `bounds.Location`. Nothing there looks at the text, and SetFont only passes the font on. The size of the box is therefore decided by the designer element alone, and it stays fixed however much the user types.

The box also has WordWrap set to false, so a long line does not flow onto a second row. It runs past the right edge, and the user has to scroll with the caret to read it. Designer elements are often narrow, so a value longer than its element is probably an everyday case, above all while a caption is being lengthened.

Take an element at (100, 100) that is 80 by 20 pixels, with a text that measures 150 pixels wide and 16 high, on a screen whose working area is 1920 by 1040 from the origin. Today the box is 80 by 20, and roughly half of the text is hidden. If the letter "W" measures 14 pixels wide in the same font, the new width is 150 plus 14, which is 164. The height stays 20, because one row of 16 fits, and the form stays at (100, 100).

Now move the same element to a left position of 1820. A box 164 wide would end at 1984, beyond the screen. FitStart compares 1820 with 1920 minus 164, which is 1756, and takes the smaller value. The form then starts at 1756 and ends exactly at the right edge of the working area. The vertical position goes through the same calculation.

The caller's rectangle has to be remembered separately from the current one. If I fitted against the current size, the box could grow but would never know how far to shrink. `_elementBounds` holds what the caller passed and acts as the minimum, while `_fittedBounds` holds what was last applied. Deleting text brings the box back to the element's rectangle, including its original position if it had moved left.

Turning WordWrap on would be a smaller change, but it solves the wrong problem. A caption would break into rows at the element's width, and those rows would still need height that the box lacks. The user would also see line breaks that are not in the value. Scroll bars would take up most of a box that is 20 pixels high. Growing the box shows the value as it is.

I measure line by line through `_textBox.Lines` instead of measuring the whole string at once. A text that ends in a line break then counts its last, empty row, which is where the caret sits. An empty box has no lines at all, so the row count is raised to one. NoPrefix matters because an ampersand in a caption is an ordinary character inside a text box, and measuring it as a mnemonic prefix would make the result too narrow.

The spare width of one "W" has a purpose beyond comfort. An edit control scrolls horizontally as soon as the caret passes its edge, and that happens before TextChanged reaches the form. With room for one more wide character, ordinary typing normally does not trigger that scroll. The visible consequence is that an element which hugs its text opens slightly wider than itself: a text of 50 pixels in an element 60 wide gives a box of 64.

Pasting can still overflow the box in one step, so the text may be scrolled when the form grows. ResetTextScroll handles that by moving the caret to the start, scrolling there, and then restoring the selection and scrolling to it. If everything fits, the start of the text is visible again. If the text is larger than the screen, the last scroll keeps the caret in view. It runs only when the rectangle really changes, so most keystrokes in a roomy box do not touch the selection.

That method must do nothing before the box has the focus. A Windows Forms TextBox selects all its text when it first receives focus, but only if no code has set a selection earlier. OnLoad copies the property's value into the box, which raises TextChanged and may resize the form at that moment. Setting a selection then would silently lose the initial select-all, so the Focused check comes first.

The limits need care when the element itself is partly off the screen or larger than it. FitLength never returns less than the element's own length, so the working area restricts growth only. FitStart returns the element's position untouched when that dimension has not grown. A text that fits therefore leaves the form exactly where SetBounds puts it today. When the box does grow, FitStart never moves it right or down.

FitToText is called from three places: SetBounds, SetFont and the TextChanged handler. The caller may set the font before or after the bounds, and either order gives the right result. While no bounds have been set, `_elementBounds` is empty and the method returns at once, so a form used without SetBounds keeps its size. The handler is attached beside the other `_textBox` settings, and it also covers text assigned from code.

Nothing about closing changes. The form is resized in place, so it should not lose activation, and OnDeactivate should not fire because of growth. The tab and navigation bar designers test whether `Form.ActiveForm` is an InplaceTextForm, and that test depends on the type and on activation, which I leave alone. I still have to check that the base form does not react to a change of size after it is shown.

A test should set bounds and a font, assign a short text and expect exactly the caller's rectangle. It should then assign a long text and expect a wider form at the same location, and finally the short text again and expect the first rectangle. Further cases are an element near the right edge, a text with a trailing line break in a one-row element, and a text wider than the working area. The select-all on opening and the scroll position after a paste are best checked by hand in the designer.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless form holding only a text box, placed over a designer element so that one
  * string property can be edited in place. The caller sets TargetPropName, the bounds and the font.
+ * The bounds are the smallest size of the box: it grows with its text as far as the working area of
+ * the screen allows, and shrinks back when text is deleted.
  * OnLoad copies the property's current value into the box. Closing with Enter, Tab, Up, Down or by
  * losing activation writes the text back through Commit, while Escape sets _cancel so the edit is
  * dropped. The magenta back color equals the transparency key, so any part of the form not covered
@@ -42,6 +44,14 @@
         /// While this is empty, Commit writes nothing, so closing leaves the element untouched.
         /// </summary>
         private string _targetPropName = string.Empty;
+        /// <summary>
+        /// The bounds passed to SetBounds. The form is never smaller than this.
+        /// </summary>
+        private Rectangle _elementBounds = Rectangle.Empty;
+        /// <summary>
+        /// The bounds last applied to the form; larger than _elementBounds while the text needs it.
+        /// </summary>
+        private Rectangle _fittedBounds = Rectangle.Empty;
 
         public InplaceTextForm()
             : base()
@@ -111,15 +121,78 @@
 
         public void SetBounds(Rectangle bounds)
         {
-            // Form and text box both take bounds.Size, so bounds of 200×20 give a 200×20 box at
-            // bounds.Location.
+            // Bounds of 200×20 give a 200×20 box at bounds.Location, unless the text needs more
+            // room than that.
+            _elementBounds = bounds;
+            ApplyBounds(bounds);
+            FitToText();
+        }
+
+        public void SetFont(Font font)
+        {
+            _textBox.Font = font;
+            FitToText();
+        }
+
+        private void ApplyBounds(Rectangle bounds)
+        {
+            _fittedBounds = bounds;
             Size = _textBox.Size = bounds.Size;
             Location = bounds.Location;
         }
 
-        public void SetFont(Font font)
-        {
-            _textBox.Font = font;
+        /// <summary>
+        /// Grows or shrinks the form to its text, between _elementBounds and the working area.
+        /// </summary>
+        private void FitToText()
+        {
+            // Nothing to fit until the caller has placed the form.
+            if (_elementBounds.IsEmpty)
+                return;
+            Size needed = MeasureBoxText();
+            Rectangle area = Screen.FromRectangle(_elementBounds).WorkingArea;
+            int width = FitLength(needed.Width, _elementBounds.Width, area.Width);
+            int height = FitLength(needed.Height, _elementBounds.Height, area.Height);
+            int left = FitStart(_elementBounds.Left, _elementBounds.Width, width, area.Left, area.Right);
+            int top = FitStart(_elementBounds.Top, _elementBounds.Height, height, area.Top, area.Bottom);
+            Rectangle bounds = new Rectangle(left, top, width, height);
+            if (bounds != _fittedBounds)
+            {
+                ApplyBounds(bounds);
+                ResetTextScroll();
+            }
+        }
+
+        private Size MeasureBoxText()
+        {
+            // NoPrefix: the text box shows an ampersand as an ordinary character.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            Font font = _textBox.Font;
+            Size limit = new Size(int.MaxValue, int.MaxValue);
+            // Room for one more wide character, so that typing does not scroll the box before it
+            // has grown.
+            Size spare = TextRenderer.MeasureText("W", font, limit, flags);
+            string[] lines = _textBox.Lines;
+            int width = 0;
+            foreach (string line in lines)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(line, font, limit, flags).Width);
+            }
+            // An empty box has no lines but still shows one row.
+            return new Size(width + spare.Width, Math.Max(1, lines.Length) * spare.Height);
+        }
+
+        private static int FitLength(int needed, int elementLength, int areaLength)
+        {
+            return Math.Max(elementLength, Math.Min(needed, areaLength));
+        }
+
+        private static int FitStart(int elementStart, int elementLength, int length, int areaStart, int areaEnd)
+        {
+            // A box that has not grown stays on its element, even if that is partly off the screen.
+            if (length <= elementLength)
+                return elementStart;
+            return Math.Min(elementStart, Math.Max(areaStart, areaEnd - length));
         }
 
         public string TargetPropName
@@ -174,6 +247,29 @@
             }
         }
 
+        private void _textBox_TextChanged(object sender, EventArgs e)
+        {
+            FitToText();
+        }
+
+        /// <summary>
+        /// Scrolls to the start of the text and back to the caret, so that text scrolled out of the
+        /// smaller box is shown again where it now fits.
+        /// </summary>
+        private void ResetTextScroll()
+        {
+            // Setting a selection before the first focus would stop the text box from selecting
+            // all its text when it gets the focus.
+            if (!_textBox.Focused)
+                return;
+            int start = _textBox.SelectionStart;
+            int length = _textBox.SelectionLength;
+            _textBox.Select(0, 0);
+            _textBox.ScrollToCaret();
+            _textBox.Select(start, length);
+            _textBox.ScrollToCaret();
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             if (_closing)
@@ -216,6 +312,7 @@
             this._textBox.Size = new System.Drawing.Size(2, 3);
             this._textBox.TabIndex = 0;
             this._textBox.WordWrap = false;
+            this._textBox.TextChanged += new System.EventHandler(this._textBox_TextChanged);
             // 
             // InplaceTextForm
             //
